Stopping the automatic return transfer does not work while a return run is in progress. The click changes nothing the user can see: the timer keeps running, the buttons stay as they are, and the saved "Iade" entry still says the transfer is active, so the next time the view opens it resumes. The user has to guess when to click again.

A stop should hold from the first click. It should be remembered at once, tell the user that the current run is still finishing, and complete by itself when that run ends, without allowing a restart in between. Stopping while nothing runs should behave as it does today.

The stop button ends up in stopHepsiBuradaIadeSiaparisAktar, which sets StaticVariables.isEnableHBRettunOrders to false and calls stopTimer. Everything that actually amounts to stopping sits inside stopTimer behind a check that bgw.HBIadeSiparisWorker is not busy. When the worker is busy the method falls through and returns. Nothing remembers that a stop was asked for except the flag, and nothing in this view looks at the flag again until somebody clicks a second time.

The saved state makes this worse. The "Iade" entry with AktarimAktif false is only written in the idle branch, so after a stop during a run the entry still has AktarimAktif true. The constructor reads that entry and calls otoHepsiBuradaIadeSiaparisAktar when it is active, and that method raises the flag again. The hosting view builds this control with a plain new ReturnOrders(), so I take it that moving away and back can be enough to undo the stop without anyone pressing start.

Take a concrete case: the entry is active, the timer is on, the worker is busy, and the user clicks stop. Under the present lines the flag becomes false, the start button stays disabled, the stop button stays enabled, the timer is still running and AktarimAktif is still true. Under the new lines the flag becomes false, the timer is stopped, the entry is saved with AktarimAktif false, both buttons are disabled and a message says that the transfer stops once the current run ends. When the worker goes idle, the next check enables the start button and leaves the stop button disabled.

The other case is the ordinary one, with the worker idle. Today the click enables the start button, disables the stop button, enables btnOtoIadeBaslat, stops the timer and saves the inactive entry. The new lines reach the same end state within the same click, with no message, because the wait never starts. The only difference is order: the entry is written before the buttons change.

So I separate two things that are currently tied together. Recording the decision does not need the worker to be idle: clearing the flag, stopping the timer and saving the entry can all happen at the click. Offering start again is what should wait, because today the start button is only released once the worker is idle, and I want to keep that rule rather than let a new start overlap a run that is still finishing.

The simplest alternative is to drop the busy check and do everything immediately. That would fix the saved entry, but it would enable the start button in the middle of a run, and what the timer does when it fires against a busy worker is defined elsewhere. Cancelling the worker is another option, but whether its work supports cancellation would have to be checked, and cutting a return run short is a bigger decision than the one being asked for.

To notice the end of the run I could subscribe to a completion event on the worker. The worker object is shared and probably outlives any one view, so each view would have to unsubscribe carefully or be kept alive by it. A DispatcherTimer that looks at IsBusy once per second relies only on a property this code already reads, ticks on the UI thread where the buttons can be touched, and goes quiet when the wait is over. A delay of up to about a second after the run is acceptable here.

With a third situation between running and stopped, the rule that the stop button is always the opposite of the start button no longer holds. I put the three situations into a small private enum and set both buttons in one method: start is available only when stopped, stop only when running, and neither while stopping. That replaces the two pairs of assignments in the start and stop paths, so they cannot drift apart.

The code that builds and stores the "Iade" entry is also written twice, and the copies differ slightly. The start path assigns a fresh list to Pazaryeri before adding to it, while the stop path adds to whatever the new object already holds. Since I am moving the write in the stop path anyway, one method taking the active value serves both, and it always creates the list. The entry keeps its type text, its single marketplace and the replace-or-append rule, so the saved data has the same shape.

A view can also be opened while an earlier one is still waiting. The saved entry is now inactive, so the constructor correctly does not resume, but a fresh view would otherwise not know that a run is still finishing. If the flag is false and the worker is busy, the constructor starts the same wait. It does so without a message, since the user has not clicked anything in that view. The waiting timer has to exist before that check, so I create it right after InitializeComponent.

Two views can therefore wait at the same time, and one may finish and be started again before the other has ticked. For that reason the check looks at the flag as well as the worker. If the flag is true again, the waiting view ends its wait and shows the running state, and it neither stops the timer nor touches the entry. Completion never writes the entry at all, so a late tick cannot overwrite a newer start.

I stop the transfer timer at the click and once more on completion. The second call is for the possibility that the run which has just ended switched the timer back on; whether it ever does is decided outside this view, and stopping a timer that is already stopped should be harmless. I do not end the wait when the view is unloaded, so a discarded view still completes the stop. The cost is that it stays alive until the run is over, and if the worker never became idle the wait would never end either.

The message belongs in the click handler rather than in the stop method, and it appears only if the wait is running after the stop call. The popup is modal, but dispatcher timers keep ticking while a dialog is open, so the stop can complete behind it. The header comment says stopping only completes when the worker is idle and leaves out that the decision is now saved straight away, so I reword it, along with the comments in the stop path that describe the old behaviour.

A test should pin down the busy stop first: after the click the entry is inactive, the timer is off and both buttons are disabled, and once the worker is idle only start is enabled, without a second click. Next, a view constructed during the wait must not raise the flag and must release its start button when the run ends. Then a flag raised during the wait must lead to the running state with the entry left alone. Finally, an idle stop should finish at once and show no message.

@@ -4,8 +4,8 @@
  * also starts and stops automatic return transfer through a shared timer. The constructor loads
  * the settings, gets the shared timer and worker objects, and resumes automatic transfer if the
  * saved "Iade" entry asks for it. Starting and stopping both replace the "Iade" entry in
- * StaticVariables.Pazaryerleri and save the whole list, and stopping only completes when the
- * background worker is idle.
+ * StaticVariables.Pazaryerleri and save the whole list. A stop is saved at once; if the background
+ * worker is still busy, the view waits for it and then finishes stopping on its own.
  */
 using MarketPlace.Model;
 using MarketPlace.Calderel;
@@ -18,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace SoldeVan.Views.HepsiBurada
 {
@@ -32,9 +33,31 @@
         /// </summary>
         BL.MarketplaceTimers marketplaceTimer;
         BL.BackgroundWorkers bgw;
+
+        /// <summary>
+        /// Ticks only between a stop request made during a return run and the end of that run.
+        /// </summary>
+        DispatcherTimer durdurmaBekleyici;
+
+        /// <summary>
+        /// The states of the automatic transfer that the start and stop buttons can show.
+        /// </summary>
+        enum IadeAktarimDurumu
+        {
+            Durdu,
+            Calisiyor,
+            // A stop was requested, but the worker has not finished its current run yet.
+            Durduruluyor
+        }
+
         public ReturnOrders()
         {
             InitializeComponent();
+
+            // Created first, because both the start path and the wait below use it.
+            durdurmaBekleyici = new DispatcherTimer();
+            durdurmaBekleyici.Interval = TimeSpan.FromSeconds(1);
+            durdurmaBekleyici.Tick += durdurmaBekleyici_Tick;
 
             ayarlariGetir();
 
@@ -46,10 +69,16 @@
             // Only the first "Iade" entry is checked. Transfer resumes only when that entry
             // exists, lists at least one marketplace and has AktarimAktif set.
             var hepaz = StaticVariables.Pazaryerleri.Where(x => x.AktarimTip == "Iade").FirstOrDefault();
-            if (hepaz != null)
-                if (hepaz.Pazaryeri.Count > 0)
-                    if (hepaz.AktarimAktif)
-                        otoHepsiBuradaIadeSiaparisAktar();
+            if (hepaz != null && hepaz.Pazaryeri.Count > 0 && hepaz.AktarimAktif)
+            {
+                otoHepsiBuradaIadeSiaparisAktar();
+            }
+            else if (!StaticVariables.isEnableHBRettunOrders && bgw.HBIadeSiparisWorker.IsBusy)
+            {
+                // Transfer is off but a run is still finishing, for example after a stop made in
+                // an earlier view, so this view waits for it as well.
+                durdurmaBeklemesiniBaslat();
+            }
 
             // The pickers default to the last 30 days; the list handler falls back to different
             // offsets only when a picker's text is empty.
@@ -184,6 +213,13 @@
         private void btnHepsiburadaOtoIadeDurumDurdur_Click(object sender, RoutedEventArgs e)
         {
             stopHepsiBuradaIadeSiaparisAktar();
+
+            // The wait is running here only if the worker was still busy when stop was clicked.
+            if (durdurmaBekleyici.IsEnabled)
+            {
+                var popup = new Shared.PopupWindow("Uyari", "Devam eden iade aktarimi bitince otomatik aktarim durdurulacak", InfoStatus.info);
+                popup.ShowDialog();
+            }
         }
 
         void otoHepsiBuradaIadeSiaparisAktar()
@@ -191,25 +227,89 @@
             // The flag is raised before the timer starts, and stopTimer later reads it to decide
             // whether to finish stopping.
             StaticVariables.isEnableHBRettunOrders = true;
-            btnHepsiburadaOtoIadeDurumBaslat.IsEnabled = false;
-            // The stop button's state is always the opposite of the start button's.
-            btnHepsiburadaOtoIadeDurumDurdur.IsEnabled = !btnHepsiburadaOtoIadeDurumBaslat.IsEnabled;
+            // A new start cancels any wait left over from an earlier stop.
+            durdurmaBekleyici.Stop();
+            aktarimDurumunuGoster(IadeAktarimDurumu.Calisiyor);
 
             marketplaceTimer.timerHBIadeSiparisAktar.Start();
 
-            // The entry records HepsiBurada as the single marketplace with AktarimAktif true, so
-            // the constructor's resume check passes on the next load.
+            // Saved as active, so the constructor's resume check passes on the next load.
+            iadeAktarimKaydiniYaz(true);
+        }
+
+        void stopHepsiBuradaIadeSiaparisAktar()
+        {
+            // The decision is recorded right away, even while the worker is busy: no new run is
+            // started by the timer, and the constructor will not resume transfer on the next load.
+            StaticVariables.isEnableHBRettunOrders = false;
+            marketplaceTimer.timerHBIadeSiparisAktar.Stop();
+            iadeAktarimKaydiniYaz(false);
+
+            // What is left is giving the start button back, which has to wait for the worker.
+            stopTimer();
+        }
+
+
+        void stopTimer()
+        {
+            // Called once for the stop request and then on every tick of durdurmaBekleyici, until
+            // the worker is idle or transfer has been started again.
+            if (StaticVariables.isEnableHBRettunOrders)
+            {
+                // Another view started transfer during the wait, so its timer and its saved entry
+                // are left alone.
+                durdurmaBekleyici.Stop();
+                aktarimDurumunuGoster(IadeAktarimDurumu.Calisiyor);
+                return;
+            }
+
+            if (bgw.HBIadeSiparisWorker.IsBusy)
+            {
+                durdurmaBeklemesiniBaslat();
+                return;
+            }
+
+            durdurmaBekleyici.Stop();
+            // Stopped again in case the run that has just ended switched the timer back on.
+            marketplaceTimer.timerHBIadeSiparisAktar.Stop();
+            aktarimDurumunuGoster(IadeAktarimDurumu.Durdu);
+            // Besides the start and stop buttons, btnOtoIadeBaslat is also re-enabled here.
+            btnOtoIadeBaslat.IsEnabled = true;
+        }
+
+        void durdurmaBeklemesiniBaslat()
+        {
+            aktarimDurumunuGoster(IadeAktarimDurumu.Durduruluyor);
+            // Starting a DispatcherTimer that is already running has no effect, so this is safe to
+            // call on every tick.
+            durdurmaBekleyici.Start();
+        }
+
+        void durdurmaBekleyici_Tick(object sender, EventArgs e)
+        {
+            stopTimer();
+        }
+
+        void aktarimDurumunuGoster(IadeAktarimDurumu durum)
+        {
+            // While stopping, neither button is available.
+            btnHepsiburadaOtoIadeDurumBaslat.IsEnabled = durum == IadeAktarimDurumu.Durdu;
+            btnHepsiburadaOtoIadeDurumDurdur.IsEnabled = durum == IadeAktarimDurumu.Calisiyor;
+        }
+
+        void iadeAktarimKaydiniYaz(bool aktif)
+        {
             var secPazaryeri = new SeciliPazaryerleri();
             secPazaryeri.AktarimTip = "Iade";
-            secPazaryeri.AktarimAktif = true;
+            secPazaryeri.AktarimAktif = aktif;
             secPazaryeri.Pazaryeri = new List<EntegrasyonTipi>();
             secPazaryeri.Pazaryeri.Add(EntegrasyonTipi.HepsiBurada);
-            // The entry keyed by "Iade" is replaced rather than appended, so the saved
-            // list holds at most one entry per transfer type, and the constructor's lookup finds
-            // this one.
-            if (StaticVariables.Pazaryerleri.FindIndex(x => x.AktarimTip == secPazaryeri.AktarimTip) > -1)
-            {
-                StaticVariables.Pazaryerleri[StaticVariables.Pazaryerleri.FindIndex(x => x.AktarimTip == secPazaryeri.AktarimTip)] = secPazaryeri;
+            // An existing "Iade" entry is replaced rather than appended to, so the constructor's
+            // lookup finds this one.
+            var index = StaticVariables.Pazaryerleri.FindIndex(x => x.AktarimTip == secPazaryeri.AktarimTip);
+            if (index > -1)
+            {
+                StaticVariables.Pazaryerleri[index] = secPazaryeri;
             }
             else
             {
@@ -218,47 +318,6 @@
             BL.DBIslemleri.OtomatikAktarimlarKaydet(StaticVariables.Pazaryerleri);
         }
 
-        void stopHepsiBuradaIadeSiaparisAktar()
-        {
-            // The flag is cleared first. If the worker is busy, stopTimer changes nothing else, so
-            // the timer keeps running and the buttons stay as they are.
-            StaticVariables.isEnableHBRettunOrders = false;
-            stopTimer();
-        }
-
-
-        void stopTimer()
-        {
-            // The timer is only stopped and the entry only saved when the worker is idle and the
-            // flag is still false.
-            if (!bgw.HBIadeSiparisWorker.IsBusy)
-            {
-                if (!StaticVariables.isEnableHBRettunOrders)
-                {
-                    btnHepsiburadaOtoIadeDurumBaslat.IsEnabled = true;
-                    btnHepsiburadaOtoIadeDurumDurdur.IsEnabled = !btnHepsiburadaOtoIadeDurumBaslat.IsEnabled;
-                    // Besides the pair of toggled buttons, btnOtoIadeBaslat is also re-enabled
-                    // here.
-                    btnOtoIadeBaslat.IsEnabled = true;
-                    marketplaceTimer.timerHBIadeSiparisAktar.Stop();
-                    var secPazaryeri = new SeciliPazaryerleri();
-                    secPazaryeri.AktarimTip = "Iade";
-                    secPazaryeri.AktarimAktif = false;
-                    secPazaryeri.Pazaryeri.Add(EntegrasyonTipi.HepsiBurada);
-                    if (StaticVariables.Pazaryerleri.FindIndex(x => x.AktarimTip == secPazaryeri.AktarimTip) > -1)
-                    {
-                        StaticVariables.Pazaryerleri[StaticVariables.Pazaryerleri.FindIndex(x => x.AktarimTip == secPazaryeri.AktarimTip)] = secPazaryeri;
-                    }
-                    else
-                    {
-                        StaticVariables.Pazaryerleri.Add(secPazaryeri);
-                    }
-                    // Saving the list with AktarimAktif false means the constructor will not
-                    // resume transfer on the next load.
-                    BL.DBIslemleri.OtomatikAktarimlarKaydet(StaticVariables.Pazaryerleri);
-                }
-            }
-        }
         private void HelpClick(object sender, RoutedEventArgs e)
         {
             // The help text explains that returns are searched by the WaitingInAction status and
